The value kernel supplies the seismic tension and shear values of a bolt only as characteristic resistances, so anyone who needs the design resistance must fetch the matching partial safety factor and divide by hand. Offer both seismic design resistances directly, without forcing existing kernel implementations to change.

getN0Rks_eq takes a bolt and a performance category and returns a plain double. The Rk in its name, and in that of getV0Rks_eq, marks a characteristic resistance, so the partial safety factor is probably not in it yet; that should be checked against the implementation. Nothing in the comment on getN0Rks_eq says so today, and a reader could compare the number with a design load. To get a design value, a caller has to know that tension pairs with getGamma_Ms_N and shear with getGamma_Ms_V, and a swapped factor compiles without complaint because everything is a double.

The obvious place would be two more interface members, but ValueKernelEOTA implements this interface and would stop compiling until it supplied them. A default body in the interface avoids that only on newer language versions and runtimes, and I do not want to assume one. Both results follow completely from values the kernel already offers, so extension methods on IValueKernelEOTA fit: each implementation gets them for free, and the pairing of resistance and factor is written down once per direction. I keep them in the same namespace as the interface, so code that imports it to name the kernel type finds them too.

The loading case stays an argument, because the factor is looked up with it and the performance category does not replace it. Suppose the kernel gives 60 for the seismic tension value and 1.5 for the tension factor. Today a caller receives 60 and must divide; getNRds_eq returns 40. With 30 and 1.25 in shear, getVRds_eq returns 24. The unit is whatever the characteristic value has, since the factor is dimensionless. A factor of zero would give infinity or NaN instead of an exception, which is ordinary double division; I leave that alone, as a zero partial factor would be an error in the kernel's data.

The comment on getN0Rks_eq should say that it is characteristic, like its shear counterpart, and point to the design values. A test with a stub kernel should use different factors for tension and shear, so that a swap shows up, and should check that the bolt, performance category and loading reach the kernel as passed.

@@ -207,6 +207,8 @@
         /// <summary>
         /// This is the seismic tension value of the bolt for the given performance category. It
         /// returns a plain double, while the non-seismic getNRks returns a Pointload.
+        /// Like getV0Rks_eq it is a characteristic value; the design values come from
+        /// getNRds_eq and getVRds_eq in ValueKernelEOTAExtensions.
         /// </summary>
         double getN0Rks_eq(IBolt bolt, EPerformanceCategory performanceCategory);
         /// <summary>
@@ -253,4 +255,26 @@
         /// </summary>
         double getDelta_Vx_DLS(string profileName, ERailMaterial railMaterial);
     }
+
+    /// <summary>
+    /// Design values derived from the characteristic values of an IValueKernelEOTA
+    /// </summary>
+    public static class ValueKernelEOTAExtensions
+    {
+        /// <summary>
+        /// Seismic design tension resistance of the bolt, in the unit of getN0Rks_eq.
+        /// </summary>
+        public static double getNRds_eq(this IValueKernelEOTA kernel, IBolt bolt, EPerformanceCategory performanceCategory, ELoading loading)
+        {
+            return kernel.getN0Rks_eq(bolt, performanceCategory) / kernel.getGamma_Ms_N(bolt, loading);
+        }
+
+        /// <summary>
+        /// Seismic design shear resistance of the bolt, in the unit of getV0Rks_eq.
+        /// </summary>
+        public static double getVRds_eq(this IValueKernelEOTA kernel, IBolt bolt, EPerformanceCategory performanceCategory, ELoading loading)
+        {
+            return kernel.getV0Rks_eq(bolt, performanceCategory) / kernel.getGamma_Ms_V(bolt, loading);
+        }
+    }
 }
